Every building starts smoking once its HP falls to 70% of MaxHP, and stops smoking again at that same point. The 70% figure is written into the code twice, so a single building type cannot smoke earlier or later than the rest. Make this point a per-building setting that designers can change, with the current 70% as the default.

The smoke effect is switched by a fraction that is hard-coded as 0.7f in two places. OnTakeDamage shows smoke when HP - damage <= MaxHP * 0.7f. UpgradeInfo hides it when HP >= (int)(MaxHP * 0.7f). Every building prefab therefore shares the same threshold. The number is also duplicated, so anyone who tunes one check has to remember to change the other. The class already exposes its per-building tuning, buildingProperty and PropertyValue, as serialized fields. The smoke threshold belongs next to them.

I'll add a serialized SmokeThreshold field with a Range(0f, 1f) attribute and an initializer of 0.7f, and use it in both places. I could instead pull 0.7f out into a private const. That would remove the duplication, but it would still force one value on every prefab, and that is the actual limitation. A field keeps the inspector workflow this class already uses. Prefabs and buildings created in code that never set the field get the initializer, so their behaviour stays exactly as it is now. I deliberately keep the existing asymmetry: showing compares against the exact float product, and hiding compares against that product truncated to int. Changing it is a separate decision, so the comment above UpgradeInfo only gains the field name and the default.

Examples, with MaxHP 100, HP 60 and a hit of 5 that leaves 55. With the default 0.7 the test is 55 <= 70, so smoke shows, exactly as today. A prefab set to 0.5 tests 55 <= 50 instead, so no smoke appears until HP drops to 50 or below. UpgradeInfo then hides the smoke once HP >= (int)(100 * 0.5) = 50. The extremes are harmless. At 0 the effect only shows on a hit that drops HP to 0 or below, and UpgradeInfo hides it again whenever HP is non-negative. At 1, any hit that leaves HP at or below MaxHP shows smoke.

A test should pin down the default boundary: HP 75 and a hit of 5 still shows smoke at MaxHP 100. It should also show that a custom threshold moves both the show and hide points together. Nothing outside this class reads the value, so callers see no change.

@@ -18,6 +18,13 @@
     private BuildingProperty buildingProperty;
     [SerializeField]
     private float PropertyValue;
+    /// <summary>
+    /// Fraction of MaxHP at or below which a hit shows the smoke effect, and at or above which
+    /// (truncated to int) UpgradeInfo hides it again. The default 0.7 matches every building.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float SmokeThreshold = 0.7f;
     private void Awake()
     {
         // Grids must exist before FieldGrid trigger callbacks or OnLoadUnit start adding cells to
@@ -35,9 +42,9 @@
         // with AdditionBuildingDM 5, a hit of 3 becomes -2 and is raised to 1.
         damage -= GamingManager.Instance.AdditionBuildingDM;
         damage = Mathf.Max(1, damage);
-        // Smoke is tested against the HP left after this hit. With MaxHP 100 and HP 75, a hit of 5
-        // leaves 70, which is at most 70, so smoke shows.
-        if (HP - damage <= MaxHP * 0.7f)
+        // Smoke is tested against the HP left after this hit, scaled by SmokeThreshold. With MaxHP
+        // 100, HP 75 and the default 0.7, a hit of 5 leaves 70, which is at most 70, so smoke shows.
+        if (HP - damage <= MaxHP * SmokeThreshold)
         {
             SmokeEffect.Show();
         }
@@ -76,9 +83,10 @@
         base.UpgradeInfo();
         mData.UnitHP = HP;
         GamingManager.Instance.UpdateMapUnitInfo(mData);
-        // Hiding compares with 70% of MaxHP truncated to int, while OnTakeDamage compares with the
-        // exact product. With MaxHP 105, the bar for hiding is 73 and the bar for showing is 73.5.
-        if (HP >= (int)(MaxHP * 0.7f)) SmokeEffect?.Hide();
+        // Hiding compares with SmokeThreshold of MaxHP truncated to int, while OnTakeDamage compares
+        // with the exact product. With MaxHP 105 and the default 0.7, the bar for hiding is 73 and
+        // the bar for showing is 73.5.
+        if (HP >= (int)(MaxHP * SmokeThreshold)) SmokeEffect?.Hide();
     }
 
     public override void OnBattleEnd()
